Until the player picks an inflator, nothing in the scene decides which one is shown. All six keys L2I1 to L2I6 read as 0, no branch runs, and the six objects stay however the scene left them. That can mean all six at once, or none. A designer should be able to choose, per scene in the inspector, which inflator appears before any pick is stored. A stored pick must still win over that choice. Leaving the choice unset must behave exactly as today, so existing scenes and pick tests are unaffected.

Update reads the PlayerPrefs keys L2I1 through L2I6 in order every frame. The first key equal to 1 selects a branch, and that branch activates its inflator and deactivates the other five. The chain ends after the L2I6 branch with no else, so when every key reads 0 nothing runs. The doc comment above Update says this outright: before any pick, GetInt returns its default 0 and all six objects keep their scene state. The gap is that the scene state is whatever the objects were saved as. Nothing in the component says which one the player should see first.

I want a single inspector field holding a number from 1 to 6, matching the key numbering, with 0 meaning "do nothing". Using 0 as the off value is what keeps current scenes unchanged: a serialized int that nobody has touched is 0. The pick test builds the component and expects the picked inflator to show. It never sets the new field, so it still gets the same result.

The fallback belongs as one more else if at the end of the existing chain. Placed there, it is reached only when none of the six keys is 1, so a stored pick always wins. That ordering is the whole point: the default is for before the player has chosen, not a second pick competing with the first. I am not adding a Start-time activation instead. The component's design is to poll every frame so a pick made elsewhere appears on the next frame, and the fallback should follow that model. That way, if the keys are later cleared, the default comes back too.

The existing branches each spell out six SetActive calls. Writing a seventh block of six calls for each possible default would mean six more near-identical blocks. Instead I add a small private method that takes the number and calls SetActive on each inflator with a comparison against that number. Inflator1 gets number == 1, and so on down to Inflator6 with number == 6. It has the same effect as the hand-written branches: exactly one object on, five off.

I am leaving the six existing branches as they are. Rewriting them onto the helper would be tidier, but it touches every pick path for no behavioural gain, and that is not what this feature needs.

Out-of-range values need thought. The runtime branch only fires when DefaultInflator is between 1 and 6 inclusive, so a negative number or 7 behaves like 0 rather than hiding everything through the helper. Inside the helper, a number outside 1 to 6 would fail every comparison and turn all six off, so the range check in Update is what keeps that from happening. On top of that, an OnValidate clamps the field to 0..6 with Mathf.Clamp when it is edited in the inspector. That way the designer sees the value snap into range instead of an option that silently does nothing. Mathf comes from UnityEngine, which the file already imports. OnValidate runs only in the editor, so it changes nothing at runtime; the Update check still covers values set from script.

Here are some examples. With no keys stored and DefaultInflator at 3, the current code runs no branch, and the six objects stay in their scene state, possibly all active. Under the new code the fallback branch runs, Inflator3 is active, and the other five are inactive, from the first frame on. With L2I5 set to 1 and DefaultInflator still at 3, both the current and the new code take the L2I5 branch and show only Inflator5; the fallback is never reached. With DefaultInflator at 0, every case behaves as it does now. An inspector entry of 9 clamps to 6, and -1 clamps to 0.

Two comments become false or incomplete and need updating. The header comment at the top of the file explains the polling. It should also say what is shown before a pick. The Update summary currently says no branch runs when no key is 1. It should now say the DefaultInflator inflator is shown in that case, and that the scene state is kept only when the field is 0. The comment inside the first branch, about each branch setting all six objects, stays true, and the helper keeps that property for the fallback.

A test should pin three things. With no keys set and DefaultInflator set to some value, only that inflator is active. With a key set to 1 and a different default, the picked inflator wins. With the default left at 0 and no keys, the objects' active states are untouched. The existing pick case, L2I2 showing Inflator2, should pass unchanged, since it never sets the new field.

@@ -1,7 +1,8 @@
 /*
  * Shows one of six inflator objects according to the PlayerPrefs keys L2I1 to L2I6, which
  * L2CarInflator writes. Update polls the keys every frame, so a pick appears on the next frame
- * without the two components calling each other.
+ * without the two components calling each other. Until a pick is stored, the inflator numbered
+ * by DefaultInflator is shown, or the scene state is kept if it is 0.
  */
 using UnityEngine;
 
@@ -14,12 +15,19 @@
     public GameObject Inflator5;
     public GameObject Inflator6;
 
+    /// <summary>
+    /// Inflator shown while none of L2I1 to L2I6 is 1, numbered 1 to 6 like the keys. 0 leaves
+    /// all six objects in their scene state.
+    /// </summary>
+    public int DefaultInflator = 0;
+
 
 
     /// <summary>
     /// Keys are tested in order from 1 to 6, and the first one equal to 1 wins, so later keys are
-    /// not read. If none is 1, as before any pick when GetInt returns its default 0, no branch runs
-    /// and all six objects keep their scene state.
+    /// not read. If none is 1, as before any pick when GetInt returns its default 0, the inflator
+    /// numbered by DefaultInflator is shown; if that is 0, no branch runs and all six objects keep
+    /// their scene state.
     /// </summary>
     void Update()
     {
@@ -81,7 +89,34 @@
             Inflator5.SetActive(false);
             Inflator6.SetActive(true);
         }
+        else if (DefaultInflator >= 1 && DefaultInflator <= 6)
+        {
+            // No pick has been stored yet, so fall back to the inflator chosen in the inspector.
+            ShowOnly(DefaultInflator);
+        }
 
 
     }
+
+    /// <summary>
+    /// Keeps DefaultInflator within 0 to 6 when it is edited in the inspector, so a value out of
+    /// range does not leave the option silently doing nothing.
+    /// </summary>
+    void OnValidate()
+    {
+        DefaultInflator = Mathf.Clamp(DefaultInflator, 0, 6);
+    }
+
+    /// <summary>
+    /// Shows the inflator with the given number from 1 to 6 and hides the other five.
+    /// </summary>
+    void ShowOnly(int number)
+    {
+        Inflator1.SetActive(number == 1);
+        Inflator2.SetActive(number == 2);
+        Inflator3.SetActive(number == 3);
+        Inflator4.SetActive(number == 4);
+        Inflator5.SetActive(number == 5);
+        Inflator6.SetActive(number == 6);
+    }
 }
